Confirming a new flow line position and confirming a copied one go through two near-identical branches: the same duplicate-name check, insert and result handling, written out twice. A change to the naming rule has to be made in both or the two drift apart. Have the rule and the insert stated once for both operations, with database behaviour and every message staying exactly as today.

When the user confirms, the switch on _operationType has one section for Add and another for Copy. Both ask the database for a FlowLinePosition with the same Name and ProjectConfigId, both show a popup and return if one is found, and both call ExecuteReturnEntity, set isOkay from the result, adapt the returned row back into Data and show a result popup. Only two things really differ: the word in the messages, 添加 or 复制, and the fact that Copy sets entity.Id to 0 before inserting. The uniqueness rule therefore lives in two queries that have to be kept identical by hand.

I want both case labels to share one section. A private helper taking the entity and a caption would also work, but it would have to signal a duplicate name separately from a failed insert, because the first returns without a result popup and the second shows one. Stacking the labels keeps the early return where it is and needs no such signalling. The caption becomes a local, actionText, chosen from _operationType and used in both popups.

The Id reset is the part to be careful with. It would be shorter to zero the Id for both operations, since a freshly added position probably has Id 0 already, but today Add hands over whatever Id the entity carries, and I don't want a tidy-up to alter that. So the reset stays behind a check for Copy. It also stays after the duplicate check and before the insert; the query only compares Name and ProjectConfigId, so the Id has no influence on it.

Take a copy whose entity has Id 42, Name "A1" and ProjectConfigId 7. If project 7 already holds an "A1", the present Copy section shows 【复制】已存在名称为A1配置项目，请选择新的名称 and returns; in the shared section actionText is 复制, so the text is the same and nothing is inserted. If the name is free, the Id goes from 42 to 0 in both versions, the row is inserted, and a non-null result gives 【复制】数据结果:成功. For an Add with the same name, actionText is 添加, the Id is left alone, and the popups read as they do now. The Edit section is untouched, and an operation type matching none of the labels still falls through the switch without doing anything.

The tests resolve FlowLineInfoViewModel from the container, and nothing about how it is constructed changes, so they should carry on as before. A test of this path should pin down that a copy is inserted with Id 0 while the source row remains, that a duplicate name within one project blocks both operations, and that the same name in another project blocks neither. The popups and the static database access probably make that awkward without a test database, so checking both captions by hand is worthwhile too.

@@ -98,39 +98,29 @@
         DialogParameters p = new DialogParameters();
         switch (_operationType)
         {
-            //添加
+            //添加、复制
             case OperationType.Add:
+            case OperationType.Copy:
+                var actionText = _operationType == OperationType.Copy ? "复制" : "添加";
                 // Names must be unique within one project config; a match aborts the command and
                 // leaves the dialog open.
                 if (PrismProvider.DB.Queryable<FlowLinePosition>()
                     .First(m => m.Name.Equals(entity.Name) && m.ProjectConfigId == Data.ProjectConfigId) != null)
                 {
-                    Cores.Dialogs.PopupBox.Show($"【添加】已存在名称为{entity.Name}配置项目，请选择新的名称");
+                    Cores.Dialogs.PopupBox.Show($"【{actionText}】已存在名称为{entity.Name}配置项目，请选择新的名称");
                     return;
+                }
+                if (_operationType == OperationType.Copy)
+                {
+                    ///ID重新获取
+                    entity.Id = 0;
                 }
                 var dataAdd = PrismProvider.DB.Insertable(entity).ExecuteReturnEntity();
                 isOkay = dataAdd != null;
                 // On success, Data becomes the inserted row returned by the database; on a null
                 // result, the edited model stays.
                 Data = dataAdd?.Adapt<FlowLinePositionModel>() ?? Data;
-                Cores.Dialogs.PopupBox.Show($"【添加】数据结果:" + (isOkay ? "成功" : "失败"));
-                break;
-            //复制
-            case OperationType.Copy:
-                if (PrismProvider.DB.Queryable<FlowLinePosition>()
-                .First(m => m.Name.Equals(entity.Name) && m.ProjectConfigId == Data.ProjectConfigId) != null)
-                {
-                    Cores.Dialogs.PopupBox.Show($"【复制】已存在名称为{entity.Name}配置项目，请选择新的名称");
-                    return;
-                }
-                ///ID重新获取
-                entity.Id = 0;
-                // Inserted after Id is zeroed, and as with Add, the returned entity replaces Data
-                // when it is not null.
-                var dataCopy = PrismProvider.DB.Insertable(entity).ExecuteReturnEntity();
-                isOkay = dataCopy != null;
-                Data = dataCopy?.Adapt<FlowLinePositionModel>() ?? Data;
-                Cores.Dialogs.PopupBox.Show($"【复制】数据结果:" + (isOkay ? "成功" : "失败"));
+                Cores.Dialogs.PopupBox.Show($"【{actionText}】数据结果:" + (isOkay ? "成功" : "失败"));
                 break;
             //更新
             case OperationType.Edit:
